The sync options carry one flag for each of the four levels, but nothing links a level number to its flag. Code that holds a level as a number must spell out the mapping itself, and a small slip silently switches on an unrelated option. Please let callers ask by number, 1 to 4, whether a level is selected, list the selected levels, and replace the selection without disturbing the other options. A number outside that range must be refused. Existing names, values and saved settings must stay as they are. The remark about which values are still free is also out of date and should be corrected.

PrestaShopSyncOptions is a Flags enum in which each of the four levels has its own bit, from iAutoNiveau1 at 8192 up to iAutoNiveau4 at 65536. The comment above them says that they can be combined to pick several levels at once. That works when the level is known while writing the code. It helps much less when the level is a number, because the link between the number 3 and the value 32768 exists only in the member name.

Levels do turn up as numbers in this program. PrestaShopXmlConfig holds ParametrageNiveaux, an array of four PrestaShopNiveauDetail values, and the article exporter tests its element 0. That array counts from zero while the flag names count from one, so anybody walking the two side by side has to shift by one somewhere. I take element 0 to be the counterpart of iAutoNiveau1, which is probably right but still has to be checked before a caller joins them.

The shortcut that suggests itself is a bit shift, and it goes wrong quietly. Writing 8192 << niveau with a level counted from one gives 16384 for level 1, which is iAutoNiveau2. For level 4 it gives 131072, which is MonoNiveau and not a level at all. The compiler accepts both, and the result is a perfectly legal set of options. An enum alone offers no protection against that, so the mapping deserves to be written once, next to the values it depends on.

I therefore want a small static class, PrestaShopNiveaux, in the same namespace and directly after the enum. GetOption turns a number into its flag, EstActif tests one level, GetNiveauxActifs lists the selected ones in ascending order, and Choisir replaces the selection. Tous holds the four bits together and Nombre holds their count. Everything else rests on GetOption, so there is only one place where a number meets a flag.

The more obvious home for the combined value is the enum itself, as one more member. I decide against it because the enum is marked Flags, and a member covering all four bits changes the text ToString gives as soon as all four are set. XmlSerializer also writes enum values by member name, and the options probably go through it as part of the XML configuration. A new member could then show up in saved files that an older installation does not know how to read. A constant outside the enum has the same value, 122880, and leaves the names alone, and I say so in the comment above the level bits so that nobody moves it inside later.

For GetOption I prefer a switch over the named members to a computed shift. The shift 8192 << (niveau - 1) is correct for 1 to 4, but it hides the values behind arithmetic and happily answers for 5 with 131072. The switch names each flag and has a natural place for everything else, where it throws ArgumentOutOfRangeException with the offending number. Returning zero for an unknown level would be gentler, but EstActif would then answer false for a level that does not exist, and the slip would go unnoticed again.

Take options made of MonoNiveau, iAutoNiveau1 and iAutoNiveau3, which is 131072 + 8192 + 32768, or 172032. Today a caller who wants the selected levels has to test the four flags by name. With the new class, GetNiveauxActifs gives 1 and 3, EstActif answers true for 3 and false for 2, and MonoNiveau never appears in the list because only the four level bits are examined.

Choosing levels 2 and 4 on the same 172032 shows why replacement is worth a method of its own. Simply combining the two new flags with the old value would leave levels 1 and 3 switched on. Choisir first clears the bits of Tous, which leaves 131072, then adds 16384 and 65536 and returns 212992. MonoNiveau survives, and so does any other option, since only the four level bits are cleared. An empty selection is allowed and simply switches every level off, and a repeated number does no harm because the bits are combined with |.

The second set of names, AutoNiveau1 to AutoNiveau4, needs no treatment of its own. They are the same values as the iAuto members, so a value built with AutoNiveau2 is read as level 2 without any extra case. Listing both families in the switch would only suggest a distinction that the bits cannot carry. The comment on those aliases gains a sentence saying that the answer holds for either name.

The remark above MonoNiveau needs correcting in the same go, because it is what somebody adding a level would read first. It says that a new level needs a value beyond 4194304, yet OnlyUseEANToSync already sits at 16777216, SyncDirectNiveauJumeleToProduct at 33554432 and DispatchProductsInCategories at 67108864. Following the remark literally could give two unrelated options the same bit. The true limit is 67108864, and a fifth level would also have to be made known to PrestaShopNiveaux, since its switch and its Nombre both stop at four.

The list type requires System.Collections.Generic, which joins the other using directives. I keep the methods as ordinary static ones taking the options as their first argument, so they do not depend on extension method support in whatever framework the project targets. Choisir accepts any IEnumerable<int>, which lets the result of GetNiveauxActifs go straight back in. Existing callers are unaffected, since no enum member changes its name or value, and a test such as the one on SyncCategories in the exporter compiles and answers as before.

A test should pin the four mappings by value, 8192, 16384, 32768 and 65536, and check that 0 and 5 are refused, as those are the likely results of mixing the two ways of counting. It should also check that feeding the active levels of 172032 back through Choisir returns 172032, that choosing 2 and 4 gives 212992, and that an empty selection gives 131072. Finally, it is worth asserting that ToString on all four levels together never yields the name Tous, because that guards the decision to keep the combined value outside the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Xml.Serialization;
@@ -62,6 +63,7 @@
     /// ManageDimensions pour permettre à iCatalog d'envoyer les dimensions, le poids
     /// iAuto N° Niveau : Permet de calculer automatiquement le niveau de détail à utiliser
     /// N°Niveau : Force la synchronisation uniquement sur le/les niveaux selectionnés
+    /// Pour lire ou choisir les niveaux par leur numéro, utiliser PrestaShopNiveaux
     /// </summary>
     [Flags]
     public enum PrestaShopSyncOptions
@@ -85,6 +87,8 @@
         SyncPromos = 4096,
         /// <summary>
         /// The four level bits, 8192 to 65536, can be combined to pick several levels at once.
+        /// All four together are PrestaShopNiveaux.Tous, kept out of this enum because one more
+        /// member here would change the names that ToString and XML serialization write.
         /// </summary>
         iAutoNiveau1 = 8192,
         iAutoNiveau2 = 16384,
@@ -93,15 +97,15 @@
         /// <summary>
         /// These reuse the exact bits of iAutoNiveau1 to iAutoNiveau4, so each pair is one flag
         /// under two names. Setting either sets both, and ToString may print either name for that
-        /// bit.
+        /// bit. PrestaShopNiveaux works on the shared bit, so its answer holds for both names.
         /// </summary>
         AutoNiveau1 = 8192,
         AutoNiveau2 = 16384,
         AutoNiveau3 = 32768,
         AutoNiveau4 = 65536,
         /// <summary>
-        /// Every bit from 131072 up is already taken, so any new level needs a value beyond
-        /// 4194304.
+        /// Every bit from 131072 to 67108864 is already taken, so any new level needs a value
+        /// beyond 67108864, and PrestaShopNiveaux has to be extended to know it.
         /// </summary>
         MonoNiveau = 131072,
         DontManagePrice = 262144,
@@ -128,5 +132,76 @@
         SyncDirectNiveauJumeleToProduct = 33554432,
         DispatchProductsInCategories = 67108864,
     }
+
+    /// <summary>
+    /// Lit et choisit, par leur numéro, les niveaux contenus dans les options de synchronisation.
+    /// Les numéros vont de 1 à 4, comme dans les noms iAutoNiveau1 à iAutoNiveau4.
+    /// </summary>
+    public static class PrestaShopNiveaux
+    {
+        /// <summary>
+        /// Nombre de niveaux disponibles.
+        /// </summary>
+        public const int Nombre = 4;
+
+        /// <summary>
+        /// Les quatre niveaux réunis.
+        /// </summary>
+        public const PrestaShopSyncOptions Tous =
+            PrestaShopSyncOptions.iAutoNiveau1 |
+            PrestaShopSyncOptions.iAutoNiveau2 |
+            PrestaShopSyncOptions.iAutoNiveau3 |
+            PrestaShopSyncOptions.iAutoNiveau4;
+
+        /// <summary>
+        /// Donne l'option qui correspond au numéro de niveau.
+        /// </summary>
+        public static PrestaShopSyncOptions GetOption(int niveau)
+        {
+            switch (niveau)
+            {
+                case 1: return PrestaShopSyncOptions.iAutoNiveau1;
+                case 2: return PrestaShopSyncOptions.iAutoNiveau2;
+                case 3: return PrestaShopSyncOptions.iAutoNiveau3;
+                case 4: return PrestaShopSyncOptions.iAutoNiveau4;
+                default:
+                    throw new ArgumentOutOfRangeException("niveau", niveau, "Le niveau doit être compris entre 1 et 4.");
+            }
+        }
+
+        /// <summary>
+        /// Indique si le niveau est sélectionné dans les options.
+        /// </summary>
+        public static bool EstActif(PrestaShopSyncOptions options, int niveau)
+        {
+            return (options & GetOption(niveau)) != 0;
+        }
+
+        /// <summary>
+        /// Liste les numéros des niveaux sélectionnés, dans l'ordre croissant.
+        /// </summary>
+        public static List<int> GetNiveauxActifs(PrestaShopSyncOptions options)
+        {
+            List<int> niveaux = new List<int>();
+            for (int niveau = 1; niveau <= Nombre; niveau++)
+            {
+                if (EstActif(options, niveau))
+                    niveaux.Add(niveau);
+            }
+            return niveaux;
+        }
+
+        /// <summary>
+        /// Remplace les niveaux sélectionnés par ceux indiqués, sans toucher aux autres options.
+        /// Une liste vide désélectionne tous les niveaux.
+        /// </summary>
+        public static PrestaShopSyncOptions Choisir(PrestaShopSyncOptions options, IEnumerable<int> niveaux)
+        {
+            PrestaShopSyncOptions resultat = options & ~Tous;
+            foreach (int niveau in niveaux)
+                resultat |= GetOption(niveau);
+            return resultat;
+        }
+    }
 }
 #endregion
